When a creature's spot lies on a mine, SpotOffMines looks for a place to stand on a single ring round that one mine. If other mines overlap it or crowd round it, every place on that ring can be on another mine, so the search gives up and the creature gets no safe spot, even with open floor just beyond the group. It should look past the neighbouring mines too, within a sensible limit, and never offer a farther spot that is cut off by a wall. Wherever a spot is found today, the same spot must still come back.

SpotOffMines takes the one mine that NearMine finds under the spot, averages its corners into a centre, takes the distance to the farthest corner as a radius, and adds the creature's personal space plus 0.1. It then tries twelve points on that circle, starting in the direction of the spot. A point is dropped if NearMine finds any mine there or if the walkmesh says the creature can't stand on it.

The weakness is that the ring is sized for one mine while the rejection test looks at all of them. The extra 0.1 guarantees that the points are clear of the mine in the middle, but says nothing about its neighbours. When mines are laid close together, the ring can run entirely through other mines. All twelve points are then refused, and the answer is null, although the only thing wrong with them is that the ring is too small.

A worked case makes this plain. Say the personal space is 0.5, mine A is a square with corners at plus and minus 1, mine B is a square with corners at plus and minus 3 on the same centre, and A comes first in the list. For a spot at (0.5, 0), NearMine returns A, because it returns the first mine within reach. The radius is about 1.414 plus 0.6, so 2.014, and every point at that distance is inside B. The present code returns null.

The same two mines with B first in the list give a different answer. NearMine then returns B, the radius is about 4.243 plus 0.6, so 4.843, and the point (4.843, 0) clears both squares. The outcome depends on list order, which nothing about the geometry justifies. That tells me the cause is the choice of what the ring goes round, and that the twelve directions themselves are fine.

So I let the ring go round a group. The search starts with the mine under the spot, exactly as now. Each further mine that spoils a candidate joins the group, and if the ring yields nothing, the next ring is drawn round all the corners gathered so far. In the A and B case the first ring fails, B joins, the eight corners still average to the origin, the radius becomes 4.843, and (4.843, 0) is offered, provided the floor, the straight line and the other creatures allow it.

I consider simply growing the radius by a fixed step on each failure. That is shorter, but it has to guess a step, it can land inside the same neighbour again, and it widens even when the trouble is a wall. Starting with every mine the spot touches is also tempting, but it would move the first ring in cases that work today. Growing the group only after a failure keeps the existing answers and gives each larger circle a reason.

Keeping the first ring the same matters most to me. With one mine in the group, the corner sum, the division, the farthest-corner distance and the heading are the same arithmetic as before. Take A as above and a second unit-sized square centred at (3, 0), with the spot at (0.9, 0). The point at (2.014, 0) is inside the neighbour, the two points 30° either side are about 0.26 from it and are refused as well, and the point 60° below the heading, about (1.007, -1.744), is clear. Both versions return that point when floor and creatures permit it, and the wider search never begins.

The order of the tests on a candidate does change. Today the mine test comes first. I want to ask the walkmesh first, so that a mine joins the group only when it spoils a place the creature could otherwise stand. A mine under a point that has no usable floor shouldn't drag the next circle towards it. A candidate passes only if every test passes, so the order can't alter which point the first ring accepts. It costs some extra walkmesh checks, at most twelve per ring, and only when the spot is on a mine.

A wider ring brings a new risk, which is that it may reach over a wall into another room. The walkable-position test only says that a point is good floor, and the old ring accepted that because it hugged one mine. For widened rings I therefore also require LineWalkable from the original spot to the candidate, using the creature's personal space. I leave that requirement off the first ring, because adding it there could remove spots that are found now.

The search also needs an end. If a ring fails and no new mine has joined, walls or creatures are the obstacle, and a ring round the same group would give the same twelve points, so the answer is null. Otherwise each round adds at least one mine, which already makes the loop finite, but a long chain of mines could still carry the result far from where the creature wants to be. I cap it at three rings in all, enough for a mine and two layers of neighbours. That number is a judgement, and a named constant keeps it easy to change.

For a failed candidate I want every mine within reach to join, not just the first one NearMine would return. With only three rings, picking up one mine per candidate could waste a round on a second mine at the same point. The distance comparison, at most the creature's personal space, then has two users, so I move it into one small helper that NearMine also calls. The boundary stays inclusive, which means that a point exactly one personal space away still counts as touching.

The circle helper takes the average of all corners in the group and the farthest corner from it. This isn't the smallest possible circle, but it covers every corner and so every mine in the group. Personal space plus 0.1 beyond it leaves each grouped mine out of reach, so a grouped mine doesn't refuse a point on its own ring. I still check for membership before adding, so the group never holds a mine twice and the comparison of its size before and after a ring is reliable.

Callers notice one difference: some calls that return null today return a position, and that position can be farther away than the edge of a single mine. The signature stays, and so does null for a spot that isn't on a mine. The animation queue code gathers mines with CollectMines for creatures that plan round them, and it probably passes that list here. It still has to be checked that whatever uses the result doesn't assume it is within one mine's width.

Tests should pin the nested case in both list orders, since both should give the spot at about 4.843 along the heading on open floor. The offset pair should keep its present answer. A ring blocked only by walls should still give null without widening, and a wall between the spot and a wider candidate should rule that candidate out. Last, a field too deep for three rings should give null, and the caller's list of mines should come back untouched.

@@ -496,6 +496,12 @@
         return Traps.Count > 0 && IsPartyMember(mover) && !ScriptHolds(mover);
     }
 
+    /// <summary>
+    /// How many rings <see cref="SpotOffMines"/> tries in all, each wider than the last, before
+    /// it gives up on a spot that is still nearby.
+    /// </summary>
+    private const int MaxMineRings = 3;
+
     /// <summary>The party-detected mines in the member's area that are hostile to it.</summary>
     internal void CollectMines(CreatureObject member, List<TriggerObject> mines)
     {
@@ -518,8 +524,10 @@
 
     /// <summary>
     /// A walkable, uncrowded spot just outside the mine that <paramref name="spot"/> lies on,
-    /// trying twelve directions round the mine starting from the spot's; null when the spot
-    /// isn't on a mine or nothing nearby will do.
+    /// trying twelve directions round the mine starting from the spot's. When neighbouring
+    /// mines spoil that ring, wider ones going round them as well are tried, up to
+    /// <see cref="MaxMineRings"/> in all; null when the spot isn't on a mine or nothing nearby
+    /// will do.
     /// </summary>
     internal Vector3? SpotOffMines(CreatureObject creature, Vector3 spot, List<TriggerObject> mines)
     {
@@ -533,33 +541,80 @@
         {
             return null;
         }
-        Vector2[] polygon = mine.Area.Polygon;
+        // The ring goes round the mine under the spot at first. Mines that spoil candidates join
+        // the cluster, so the next ring goes round them too.
+        List<TriggerObject> cluster = new List<TriggerObject> { mine };
+        List<CreatureObject> blockers = CreatureCollision.Blockers(this, creature);
+        for (int ring = 0; ring < MaxMineRings; ring++)
+        {
+            int covered = cluster.Count;
+            if (SpotOnRing(walkmesh, creature, spot, mines, cluster, blockers) is { } found)
+            {
+                return found;
+            }
+            // With no new mine in the way, walls or creatures blocked the ring, and another one
+            // would only repeat it.
+            if (cluster.Count == covered)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>A circle that covers every mine in the cluster.</summary>
+    private static (Vector2 Centre, float Radius) CircleRound(List<TriggerObject> cluster)
+    {
         Vector2 centre = Vector2.Zero;
-        foreach (Vector2 corner in polygon)
-        {
-            centre += corner;
+        int corners = 0;
+        foreach (TriggerObject mine in cluster)
+        {
+            foreach (Vector2 corner in mine.Area.Polygon)
+            {
+                centre += corner;
+                corners++;
+            }
         }
         // The centre is the average of the corners, and the radius is its distance to the farthest
-        // corner. Together they form a circle that covers the polygon.
-        centre /= polygon.Length;
+        // corner. Together they form a circle that covers all the polygons.
+        centre /= corners;
         float radius = 0f;
-        foreach (Vector2 corner in polygon)
-        {
-            radius = MathF.Max(radius, Vector2.Distance(centre, corner));
-        }
-        // Adding the creature's personal space plus 0.1 keeps candidate spots clear of the
-        // NearMine test on this same mine.
+        foreach (TriggerObject mine in cluster)
+        {
+            foreach (Vector2 corner in mine.Area.Polygon)
+            {
+                radius = MathF.Max(radius, Vector2.Distance(centre, corner));
+            }
+        }
+        return (centre, radius);
+    }
+
+    /// <summary>
+    /// The first usable spot of twelve on a ring just outside the cluster, starting from the
+    /// spot's direction. Mines that spoil a candidate are added to the cluster.
+    /// </summary>
+    private static Vector3? SpotOnRing(AreaWalkmesh walkmesh, CreatureObject creature, Vector3 spot,
+        List<TriggerObject> mines, List<TriggerObject> cluster, List<CreatureObject> blockers)
+    {
+        // Read before the loop, since the cluster can grow while the candidates are tried.
+        bool widened = cluster.Count > 1;
+        (Vector2 centre, float radius) = CircleRound(cluster);
+        // Adding the creature's personal space plus 0.1 keeps candidate spots from touching any
+        // mine the circle already covers.
         radius += creature.PersonalSpace + 0.1f;
         float heading = MathF.Atan2(spot.Y - centre.Y, spot.X - centre.X);
-        List<CreatureObject> blockers = CreatureCollision.Blockers(this, creature);
         for (int attempt = 0; attempt < 12; attempt++)
         {
             // The angles alternate around the heading in 30° steps (0.5235988 rad): 0, +30, −30,
             // +60, −60 and so on up to +180. With twelve tries this covers the whole circle.
             float angle = heading + (attempt + 1) / 2 * (attempt % 2 == 0 ? 1 : -1) * 0.5235988f;
             Vector2 candidate = centre + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * radius;
-            if (NearMine(creature, candidate, mines) != null
-                || !walkmesh.IsPositionWalkable(candidate, spot.Z, creature.PersonalSpace, creature.Size.Height, out float floorZ))
+            // A widened ring can reach past a wall, so its spots must also lie on a straight walk
+            // from the original one. Mines are tested last, so that only a mine spoiling an
+            // otherwise walkable spot joins the cluster.
+            if (!walkmesh.IsPositionWalkable(candidate, spot.Z, creature.PersonalSpace, creature.Size.Height, out float floorZ)
+                || widened && !walkmesh.LineWalkable(spot, candidate, creature.PersonalSpace)
+                || JoinMinesAt(creature, candidate, mines, cluster))
             {
                 continue;
             }
@@ -583,12 +638,39 @@
     {
         foreach (TriggerObject mine in mines)
         {
-            if (MineGeometry.Distance(mine.Area.Polygon, point) <= creature.PersonalSpace)
+            if (TouchesMine(creature, point, mine))
             {
                 return mine;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Adds every mine the creature would touch at a point to the cluster; false when it would
+    /// touch none.
+    /// </summary>
+    private static bool JoinMinesAt(CreatureObject creature, Vector2 point, List<TriggerObject> mines, List<TriggerObject> cluster)
+    {
+        bool touched = false;
+        foreach (TriggerObject mine in mines)
+        {
+            if (!TouchesMine(creature, point, mine))
+            {
+                continue;
+            }
+            touched = true;
+            if (!cluster.Contains(mine))
+            {
+                cluster.Add(mine);
+            }
+        }
+        return touched;
+    }
+
+    private static bool TouchesMine(CreatureObject creature, Vector2 point, TriggerObject mine)
+    {
+        return MineGeometry.Distance(mine.Area.Polygon, point) <= creature.PersonalSpace;
     }
 
     private bool PartyDetected(TriggerObject trap)
